When an import file has already been chosen, Browse still starts on the CSV filter and does not return to that file's folder. It should reopen where the current file is, showing its type, so people who import TXT files need not switch every time.

BtnBrowseCommandExecuted builds a new OpenFileDialog each time and gives it the same two settings: a DefaultExt of .csv and a filter with CSV first and TXT second. It sets neither InitialDirectory nor FilterIndex, so the start folder is left to the dialog and the filter always begins on its first choice, CSV. Someone working with a TXT file therefore has to change the filter on every visit, because nothing here looks at the file already in use.

I take the current file from _StrFileName, which probably holds the path picked last time, so no second field is needed that could drift from what the window shows. Putting TXT first in the filter would only move the nuisance to CSV users, and a combined filter would change what everyone sees on a first browse. A small helper called after the defaults are set leaves the first browse as it is and adjusts only later ones. DefaultExt has to follow the filter as well; otherwise a name typed without an extension would still be given .csv while TXT files are on display. The comment that promises .csv needs the same correction.

Suppose the current file is C:\Imports\march.TXT. Today the dialog opens with FilterIndex at its default of 1, DefaultExt .csv and no InitialDirectory. With the helper, InitialDirectory is C:\Imports if that folder exists, FilterIndex is 2 and DefaultExt is .txt; the comparison ignores case, so the capitals do not matter. For C:\Imports\march.csv only the folder changes, and the CSV settings stay.

An empty or null _StrFileName returns early, so Path never sees it. If the folder has since been deleted or a drive is unplugged, Directory.Exists is false and InitialDirectory is left unset, while the filter still follows the extension. A test could call the helper with an unshown dialog and pin down three cases: no current file, a .csv in an existing folder, and an upper-case .TXT in a missing one. It remains to be checked that nothing else puts text that is not a path into _StrFileName.

@@ -411,11 +411,12 @@
 
         private void BtnBrowseCommandExecuted(object obj)
         {
-            // The filter offers two choices, CSV and TXT. DefaultExt adds .csv when the user types
-            // a name without an extension.
+            // The filter offers two choices, CSV and TXT. DefaultExt adds an extension when the
+            // user types a name without one: .csv, unless the current file is a TXT file.
             OpenFileDialog od = new OpenFileDialog();
             od.DefaultExt = ".csv";
             od.Filter = "CSV Files (*.csv)|*.CSV|TXT Files (*.txt)|*.txt";
+            StartAtCurrentFile(od);
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and a
             // null result as no selection.
             if (od.ShowDialog() == true)
@@ -428,6 +429,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and file type of the current import file. With no
+        /// current file the dialog keeps the settings it already has.
+        /// </summary>
+        private void StartAtCurrentFile(OpenFileDialog od)
+        {
+            if (String.IsNullOrEmpty(_StrFileName))
+                return;
+
+            string folder = Path.GetDirectoryName(_StrFileName);
+            if (Directory.Exists(folder))
+                od.InitialDirectory = folder;
+            if (String.Equals(Path.GetExtension(_StrFileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // FilterIndex counts from 1, so 2 is the TXT entry.
+                od.FilterIndex = 2;
+                od.DefaultExt = ".txt";
+            }
         }
 
         public ICommand BtnSaveCommand
